Sorting a ListView by a date or number column throws as soon as one cell is blank or holds text that does not parse. In number columns, negative and fractional values throw too. Sorting should never crash on such cells. Valid values should keep their natural order, negatives and fractions included, and unparseable cells should be grouped together at one end.

In `Compare`, the Date branch calls `DateTime.Parse` on both cells and the Number branch calls `Convert.ToUInt64`. Any cell that does not parse therefore raises an exception in the middle of a ListView sort. An empty cell, a date written in another culture, "-3" or "2.5" is enough to bring the sort down. The comments above both branches even document these throws. For a sorter whose only job is ordering whatever the grid shows, that is a bug, not a contract. A FormatException or OverflowException out of a comparer usually surfaces as an InvalidOperationException from the sort and aborts it.

One option is to wrap the existing calls in try/catch. That is clumsy and slow per comparison. Instead I switch both branches to `TryParse`. For numbers I parse into `decimal` rather than `ulong`. Every value `ToUInt64` accepts today also parses as a decimal, the range covers `ulong.MaxValue`, and negatives and fractions now work. I add a small private helper, `CompareValidity`, so both branches share the same rule: a cell that parses ranks above one that does not. When both cells parse, they compare by value. When neither parses, I fall back to the same case-insensitive text comparison the String branch uses, so blank and junk cells still sort deterministically among themselves.

Ascending order puts invalid cells first, and descending puts them last, because the existing negation at the end still applies. The None order still forces 0, and the String branch is untouched. The outdated comments must change, since they describe throwing. A test should pin down four things: a blank cell against a number, a negative against a positive, two fractional values, and two unparseable cells comparing by text.

Take a Number column with cells "12" and "". Today `Convert.ToUInt64("")` throws FormatException. With the change, the blank cell fails to parse, `CompareValidity(true, false)` gives 1, and in ascending order the blank sorts before 12. With "-3" against "2", today's code throws OverflowException. Afterwards both parse, `decimal.Compare(-3, 2)` returns -1, and -3 sorts first.

@@ -71,19 +71,25 @@
                     break;
                 case DataTypeToSort.Date:
 
-                    // Throws FormatException if a cell holds text that does not parse as a date in
-                    // the current culture.
-                    DateTime dx= System.DateTime.Parse(lvix.SubItems[columnToSort].Text);
-                    DateTime dy= System.DateTime.Parse(lviy.SubItems[columnToSort].Text);
-                    compareValue=System.DateTime.Compare(dx, dy);
+                    // Cells that do not parse as a date in the current culture sort before valid
+                    // dates; two such cells are compared as text.
+                    DateTime dx, dy;
+                    bool hasDx = System.DateTime.TryParse(lvix.SubItems[columnToSort].Text, out dx);
+                    bool hasDy = System.DateTime.TryParse(lviy.SubItems[columnToSort].Text, out dy);
+                    compareValue = CompareValidity(hasDx, hasDy);
+                    if (compareValue == 0)
+                        compareValue = hasDx ? System.DateTime.Compare(dx, dy) : objectCompare.Compare(lvix.SubItems[columnToSort].Text, lviy.SubItems[columnToSort].Text);
                     break;
                 case DataTypeToSort.Number:
 
-                    // Numbers must be whole and not negative; an empty, negative or decimal cell
-                    // makes ToUInt64 throw.
-                    ulong ux=System.Convert.ToUInt64(lvix.SubItems[columnToSort].Text);
-                    ulong uy= System.Convert.ToUInt64(lviy.SubItems[columnToSort].Text);
-                    compareValue = (objectCompare.Compare(ux, uy));
+                    // Negative and decimal numbers are accepted; empty or non-numeric cells sort
+                    // before valid numbers and are compared as text among themselves.
+                    decimal nx, ny;
+                    bool hasNx = System.Decimal.TryParse(lvix.SubItems[columnToSort].Text, out nx);
+                    bool hasNy = System.Decimal.TryParse(lviy.SubItems[columnToSort].Text, out ny);
+                    compareValue = CompareValidity(hasNx, hasNy);
+                    if (compareValue == 0)
+                        compareValue = hasNx ? System.Decimal.Compare(nx, ny) : objectCompare.Compare(lvix.SubItems[columnToSort].Text, lviy.SubItems[columnToSort].Text);
                     break;
                 default:
                     compareValue = objectCompare.Compare(lvix.SubItems[columnToSort].Text, lviy.SubItems[columnToSort].Text);
@@ -101,6 +107,16 @@
                 compareValue=0;
 
             return compareValue;
+        }
+
+        /// <summary>
+        /// Orders a value that parsed after one that did not; returns 0 when both or neither parsed.
+        /// </summary>
+        private static int CompareValidity(bool xValid, bool yValid)
+        {
+            if (xValid == yValid)
+                return 0;
+            return xValid ? 1 : -1;
         }
         #endregion
 
